The diaper round's on-screen layout and pacing are fixed in code. The bin drop point (315, 190), the 30-unit gap between ImgBack and the diaper, where the diaper sits at the start, the 5-unit swipe distance, the 50-unit pull-off distance, the 300 ms animation waits, and the depth and speed of the slide into the bin are all literals. Any change to the scene's art or reference resolution therefore means editing the script. These values should be adjustable per scene from the inspector. With nothing changed, the round must look and behave exactly as it does now.

Every spatial and timing decision in this controller is a bare number in the middle of the step logic. ActionDiaperLeftRight opens a tab when the pointer passes `vecClickPos.x - 5` or `vecClickPos.x + 5`. ActionDiaperDown waits `>= 300` milliseconds twice and starts the fold-down below `vecClickPos.y - 5`. It also drops ImgBack at `new Vector3(0, 30)`. ActionDiaperDump locks the diaper to `P.x = 0`, keeps ImgBack at `P.y += 30`, swaps to ImgDiaperDump at `vecClickPos.y - 50`, and snaps the dropped diaper to `new Vector3(315,190)`. The bin slide then moves `-2` per frame until the inner image reaches `-50`. Reset puts PointDown back at `new Vector3(0, 0)`.

Most of these numbers describe where things appear on screen or how the round feels. The bin position is the clearest problem. The diaper is snapped to one fixed point, in the same units the pointer positions use, so if the bin art moves or the canvas uses another reference size, the diaper lands beside the bin. The ImgBack offset and the start position belong with the diaper artwork. If the artwork is redrawn, the backing image no longer lines up and nothing in the scene can correct it.

I want each of these values to be a public field with its current value as the initializer. Unity shows public fields in the inspector and serializes them per instance, so a scene can adjust them. A component added through AddComponent gets the initializer values, which are the values used today. The rest of the program adds this component with AddComponent and never sets such fields. After a re-enable it asserts that PointDown is back at Vector3.zero, so the start position has to default to (0, 0, 0).

One alternative is named constants in the class. They would tidy the code but still force a code change for every scene tweak, which is the actual complaint. Another is a Transform reference for the bin so the drop point follows it. That adds a field callers would have to wire. An unwired reference in existing setups would break the drop, or would need a fallback path the class doesn't have now. A plain Vector3 field keeps today's behaviour with no wiring, so I stay with plain values.

The fields are: fSwipeDistance, shared by the two tab swipes and the fold-down drag because all three use the same 5; dAnimWaitMs, for both 300 ms waits; vecDiaperStart; fBackOffsetY; fPullOffDistance; vecBinDropPos; fBinSlideDepth; and fBinSlideSpeed. The wait is compared against TotalMilliseconds, which is a double, so a double field avoids a conversion. I keep the existing prefix style, with `f` for floats and `vec` for vectors, and give each field a summary comment like the ones already on the protected members.

The start position has to drive three places so they stay consistent. Reset puts PointDown at vecDiaperStart. The end of the fold-down puts ImgBack at vecDiaperStart plus fBackOffsetY on y. The pull-off drag locks P.x to vecDiaperStart.x instead of 0. With the default (0, 0, 0) these give exactly (0, 0), (0, 30) and x = 0. The Vector3 sum keeps z at 0 as before.

Take the pull-off example the code already documents: a press at (80, 10) and a drag to (120, -45). With the new lines at defaults, P.x becomes vecDiaperStart.x, which is 0. P.y is -45 and is not clamped because it is below 10. PointDown moves to (0, -45). The check `-45 <= 10 - fPullOffDistance` is `-45 <= -40`, so the diaper swaps, and ImgBack ends at (0, -45 + 30) = (0, -15). That is the same result as now. If a scene sets vecDiaperStart to (100, 0) and fBackOffsetY to 40, the same drag puts PointDown at (100, -45) and ImgBack at (100, -5). At the end of step 2, ImgBack starts at (100, 40), directly above the start point.

The side swipes work the same way. A press at x = 40 picks the right tab. With the default fSwipeDistance the tab opens once the pointer passes 45, as the doc comment says. With fSwipeDistance set to 20 it opens past 60. The comparisons stay strict, so a distance of 0 still needs some outward movement, just any amount. The fold-down uses the same field, so a press at y = 10 starts AniDown below 5 by default.

The bin slide keeps its shape. Translate moves by `-fBinSlideSpeed` on y, and the end test becomes `localPosition.y <= -fBinSlideDepth`. At the defaults that is 2 units per frame until -50, so the existing "about 25 frames" note still holds and I qualify it as the default. One edge matters here. A zero or negative speed would never reach the depth, and ImgDiaperDump would stay on screen with goGroupDiaper still active. I note in the field's comment that the speed must be positive rather than add a clamp. The existing code has no validation of this kind, and the inspector value is the designer's choice.

Several comments state the literals and become false once the values are configurable. These are the Reset comment about ImgBack's (0, 30), the LeftRight summary's "more than 5 units", the "300 ms timer" remark, the Down summary's two 300 ms waits and 5 units, the Dump summary's "30 units", the worked example, and the slide-pace note. I rewrite each to name the field. Where a concrete example remains, I mark it as holding for the default layout, so the comments stay true for any configuration.

Nothing about the step order, the guide-step numbers written to G_Signal_Common, the sprites loaded, or the bOnBin and bDropGarbage handshake with the bin changes. Only the numbers the steps compare against and place things at become fields. The nMosueState reads and resets also stay where they are. The outcome at default values is identical frame for frame.

A test should pin down both sides. With a freshly added component, the tab opens at press x plus 5, PointDown returns to Vector3.zero after a re-enable, and a drop on the bin places ImgDiaperDump at (315, 190). With overridden values, for example vecBinDropPos at (200, 100) and vecDiaperStart at (100, 0), the drop lands at (200, 100) and PointDown resets to (100, 0). That shows the fields are actually used.

@@ -23,6 +23,39 @@
 	public Image ImgBabyDiaper;
 	public Image ImgDiaperDump;
 	public Image ImgDiaperDump_Sub;
+
+	/// <summary>
+	/// How far the pointer has to move past the press before a side tab opens or the fold-down
+	/// starts.
+	/// </summary>
+	public float fSwipeDistance = 5f;
+	/// <summary>
+	/// Wall-clock milliseconds the side and fold-down animations play before the next guide point
+	/// appears.
+	/// </summary>
+	public double dAnimWaitMs = 300;
+	/// <summary>
+	/// Where the diaper point sits when a round starts; the pull-off drag stays on its x.
+	/// </summary>
+	public Vector3 vecDiaperStart = new Vector3(0, 0);
+	/// <summary>
+	/// Height of ImgBack above the diaper point while the diaper is folded down and pulled.
+	/// </summary>
+	public float fBackOffsetY = 30f;
+	/// <summary>
+	/// How far below the press the diaper must be pulled before it comes off as ImgDiaperDump.
+	/// </summary>
+	public float fPullOffDistance = 50f;
+	/// <summary>
+	/// Where ImgDiaperDump is placed over the bin when it is dropped there.
+	/// </summary>
+	public Vector3 vecBinDropPos = new Vector3(315, 190);
+	/// <summary>
+	/// How far the inner image sinks into the bin, and how far it moves per frame; the speed must
+	/// be positive or the slide never ends.
+	/// </summary>
+	public float fBinSlideDepth = 50f;
+	public float fBinSlideSpeed = 2f;
 
 	/// <summary>
 	/// Outer step 0 to 3, dispatched by Update; any other value does nothing.
@@ -70,8 +103,9 @@
 		PointRight.gameObject.active = false;
 		ImgBack.gameObject.active = false;
 		ImgDiaperDump.gameObject.active = false;
-		// The diaper point goes back under ImgBack's (0, 30) from wherever the last round dragged it.
-		PointDown.transform.position = new Vector3(0, 0);
+		// The diaper point goes back to vecDiaperStart, under where step 2 places ImgBack, from
+		// wherever the last round dragged it.
+		PointDown.transform.position = vecDiaperStart;
 
 		// Clears any press or pick left from the previous scene so it is not read as a fresh click.
 		G_Signal_Common.Instance.nMosueState = 0;
@@ -81,8 +115,9 @@
 
 	/// <summary>
 	/// A state-1 reading stores the press and picks a side by its x, with x = 0 counting as left.
-	/// In state 2, a move more than 5 units outward from the press on that side opens that tab. For
-	/// example, a press at x = 40 picks the right tab, which opens once the pointer passes x = 45.
+	/// In state 2, a move more than fSwipeDistance units outward from the press on that side opens
+	/// that tab. For example, with the default distance a press at x = 40 picks the right tab, which
+	/// opens once the pointer passes x = 45.
 	/// </summary>
 	protected void ActionDiaperLeftRight() {
 		if( G_Signal_Common.Instance.nMosueState == 1 ) {
@@ -95,12 +130,12 @@
 		}
 		if( G_Signal_Common.Instance.nMosueState == 2 ) {
 			if( bLeft ) {
-				if( PointLeft.gameObject.active && G_Signal_Common.Instance.vTmPos.x < vecClickPos.x - 5 ) {
+				if( PointLeft.gameObject.active && G_Signal_Common.Instance.vTmPos.x < vecClickPos.x - fSwipeDistance ) {
 					AniLeft.gameObject.active = true;
 					PointLeft.gameObject.active = false;
 				}
 			} else {
-				if( PointRight.gameObject.active && G_Signal_Common.Instance.vTmPos.x > vecClickPos.x + 5 ) {
+				if( PointRight.gameObject.active && G_Signal_Common.Instance.vTmPos.x > vecClickPos.x + fSwipeDistance ) {
 					AniRight.gameObject.active = true;
 					PointRight.gameObject.active = false;
 				}
@@ -108,8 +143,8 @@
 			G_Signal_Common.Instance.nGuideStep = 2;
 		}
 		
-		// This is checked every frame, not only after a drag, so step 2 and its 300 ms timer start
-		// on the same frame the second tab opens.
+		// This is checked every frame, not only after a drag, so step 2 and its dAnimWaitMs timer
+		// start on the same frame the second tab opens.
 		if( PointLeft.gameObject.active == false && PointRight.gameObject.active == false ) {
 			G_Signal_Common.Instance.nMosueState = 0;
 			dtCtrTime = System.DateTime.Now;
@@ -119,14 +154,15 @@
 	}
 
 	/// <summary>
-	/// Phase 0 waits 300 ms, then swaps the side animations for the fold-down point. Phase 1 waits
-	/// for a drag more than 5 units below the press, then plays AniDown. Phase 2 waits another 300
-	/// ms, shows the folded diaper with ImgBack, reports DIAPER and moves on to step 3.
+	/// Phase 0 waits dAnimWaitMs, then swaps the side animations for the fold-down point. Phase 1
+	/// waits for a drag more than fSwipeDistance units below the press, then plays AniDown. Phase 2
+	/// waits dAnimWaitMs again, shows the folded diaper with ImgBack fBackOffsetY above
+	/// vecDiaperStart, reports DIAPER and moves on to step 3.
 	/// </summary>
 	protected void ActionDiaperDown() {
 		switch( nSubStep ) {
 		case 0:
-			if( (System.DateTime.Now - dtCtrTime).TotalMilliseconds >= 300 ) {
+			if( (System.DateTime.Now - dtCtrTime).TotalMilliseconds >= dAnimWaitMs ) {
 				AniLeft.gameObject.active = false;
 				AniRight.gameObject.active = false;
 				ImgBabyDiaper.gameObject.active = false;
@@ -141,7 +177,7 @@
 				vecClickPos = G_Signal_Common.Instance.vTmPos;
 			}
 			if( G_Signal_Common.Instance.nMosueState == 2 ) {
-				if( G_Signal_Common.Instance.vTmPos.y < vecClickPos.y - 5) {
+				if( G_Signal_Common.Instance.vTmPos.y < vecClickPos.y - fSwipeDistance) {
 					AniDown.gameObject.active = true;
 					PointDown.gameObject.active = false;
 					dtCtrTime = System.DateTime.Now;
@@ -150,13 +186,13 @@
 			}
 			break;
 		case 2:					//播动画
-			if( (System.DateTime.Now - dtCtrTime).TotalMilliseconds >= 300 ) {
+			if( (System.DateTime.Now - dtCtrTime).TotalMilliseconds >= dAnimWaitMs ) {
 				G_Signal_Common.Instance.nMosueState = 0;
 				AniDown.gameObject.active = false;
 				PointDown.gameObject.active = true;
 				PointDown.sprite = Resources.Load<Sprite>("3_diaper/" + "diaperD_0006");
 				ImgBack.gameObject.active = true;
-				ImgBack.transform.position = new Vector3(0, 30);
+				ImgBack.transform.position = vecDiaperStart + new Vector3(0, fBackOffsetY);
 				nSubStep = 0;
 				G_Signal_Common.Instance.eBabyStateAdd = G_Signal_Data.PLAY_TYPE.DIAPER;
 				G_Signal_Common.Instance.nGuideStep = 3;
@@ -168,7 +204,7 @@
 
 	/// <summary>
 	/// Phase 0 moves PointDown only vertically, keeps it from rising above the press, and keeps
-	/// ImgBack 30 units above it. Phase 1 lets ImgDiaperDump follow the pointer until a state-3
+	/// ImgBack fBackOffsetY units above it. Phase 1 lets ImgDiaperDump follow the pointer until a state-3
 	/// reading arrives while bOnBin is set. Phase 2 slides the inner image into the bin.
 	/// </summary>
 	protected void ActionDiaperDump() {
@@ -180,15 +216,15 @@
 			}
 			if( G_Signal_Common.Instance.nMosueState == 2 ) {
 				Vector3 P = G_Signal_Common.Instance.vTmPos;
-				// Example: a press at (80, 10) and a drag to (120, -45) give P = (0, -45).
-				// PointDown moves there and ImgBack moves to (0, -15). Since -45 is at or below 10
-				// - 50 = -40, the diaper swaps to ImgDiaperDump on this frame.
-				P.x = 0;
+				// Example with the default layout: a press at (80, 10) and a drag to (120, -45) give
+				// P = (0, -45). PointDown moves there and ImgBack moves to (0, -15). Since -45 is at
+				// or below 10 - 50 = -40, the diaper swaps to ImgDiaperDump on this frame.
+				P.x = vecDiaperStart.x;
 				if( P.y > vecClickPos.y ){
 					P.y = vecClickPos.y;
 				}
 				PointDown.transform.position = P;
-				if( P.y <= vecClickPos.y - 50 ){
+				if( P.y <= vecClickPos.y - fPullOffDistance ){
 					ImgBack.gameObject.active = false;
 					PointDown.gameObject.active = false;
 					ImgDiaperDump.gameObject.active = true;
@@ -200,7 +236,7 @@
 					G_Signal_Common.Instance.nGuideStep = 5;
 					nSubStep = 1;
 				}
-				P.y += 30;
+				P.y += fBackOffsetY;
 				ImgBack.transform.position = P;
 			}
 			break;
@@ -211,16 +247,16 @@
 			if( G_Signal_Common.Instance.nMosueState == 3 ) {
 				if( G_Signal_Diaper.Instance.bOnBin ) {
 					G_Signal_Common.Instance.nGuideStep = 6;
-					ImgDiaperDump.transform.position = new Vector3(315,190);
+					ImgDiaperDump.transform.position = vecBinDropPos;
 					nSubStep = 2;
 				}
 			}
 			break;
 		case 2:						//进垃圾桶动画
-			// The slide is paced by frames, not time, so it takes about 25 frames at 2 units each
-			// when local and world units match.
-			ImgDiaperDump_Sub.transform.Translate( new Vector3(0, -2, 0) );
-			if( ImgDiaperDump_Sub.transform.localPosition.y <= -50 ) {
+			// The slide is paced by frames, not time, so with the defaults it takes about 25 frames
+			// at 2 units each when local and world units match.
+			ImgDiaperDump_Sub.transform.Translate( new Vector3(0, -fBinSlideSpeed, 0) );
+			if( ImgDiaperDump_Sub.transform.localPosition.y <= -fBinSlideDepth ) {
 				ImgDiaperDump.gameObject.active = false;
 				ImgDiaperDump_Sub.transform.localPosition = new Vector3 (0, 0, 0);
 				// bDropGarbage makes CtrBin restore bin_a and clear bOnBin on its next Update.
